The stage-clear screen offers Next after every level, including the last one. After the final level, Next cannot advance the selection, so it just reloads the level the player has already finished. The screen also never tells the player what comes next: there is no sign that a mission was just completed or that the whole game is done.

After the final level, Next should take the player back to the menu. The screen should be able to show the next level and mission, a mission-cleared state and an all-cleared state. Scenes that do not wire up these widgets must keep working as they do today.

Today the three buttons on this screen do nearly the same thing. Each shows an interstitial if `_refGoogleMobileAdsImplement` was found and plays a click if `_referenceforsoundmanager` was found. Each then calls `ResetValues` and loads a scene. Next also calls `CompleteLevel` first, and then reloads `Application.loadedLevel`. `CompleteLevel` only does something while `GameRecord.Selectedlevel < GameRecord.totalLevels`. On the final level the method changes nothing, so the reload brings back the level that was just cleared. For a player who has finished the game, the Next button is really a second Restart.

The screen also says nothing about what Next leads to. Start already checks whether the cleared level is the furthest unlocked one, but only to unlock. When `Selectedlevel == totalLevels` it writes a congratulation to the log, which the player never sees. The test for a mission boundary exists only inside `CompleteLevel`: `Selectedlevel == SelectedMIssion * LevelsPerMission && SelectedMIssion < totalsMission`. The screen cannot show a "mission cleared" state without copying that condition.

Here is an example, assuming `LevelsPerMission` is 10, `totalsMission` is 3 and `totalLevels` is 30. Clearing level 10 of mission 1 and pressing Next moves the selection to level 11 of mission 2 and reloads. That is correct, but nothing on screen marks the mission change. Clearing level 30 and pressing Next leaves `Selectedlevel` at 30, and the same scene reloads level 30 again. With the new lines, the first case behaves the same on Next and can also show "Next: level 11 of mission 2" and a mission-cleared panel. The second case shows the all-cleared state, and Next loads "menusafterstart" the same way Home does.

I pull the two conditions into small private helpers that read only `GameRecord`. `IsFinalLevel` is `Selectedlevel >= totalLevels`. That is exactly the negation of the guard in `CompleteLevel`, so the guard can use it without any change in behaviour. `IsLastLevelOfMission` is the boundary test `CompleteLevel` already uses, word for word. `CompleteLevel` then calls both helpers, and the screen's display logic uses the same ones. The label can then never disagree with what Next will actually load. I keep `CompleteLevel` public and `void`, because buttons in a scene may bind to it directly.

Start computes two private flags, `clearedAllLevels` and `clearedMission`, before the unlock block runs. They are based on the selected level and mission, which Start never changes. The opened level and mission are not used because the unlock block moves them. Because the flags come from the selected values, replaying an old mission end still counts as a mission end, which is what a player would expect to see. `clearedMission` is forced false when `clearedAllLevels` is true, so the two panels are never shown together. The helper already excludes the last mission through `SelectedMIssion < totalsMission`, so this is mostly a safeguard.

The widgets are new public fields: `Nextleveltext`, `Nextbuttontext`, `MissionClearedPanel`, `AllMissionsClearedPanel`, and a `Finalnextbuttonlabel` string that defaults to "MENU" so designers can change it in the inspector. All of them are optional. The popup is built in code in at least one place, with `AddComponent<stageclearscreen>()`, and the tests then read `TotalSilverCredittext`. Such a setup will probably leave the new fields unassigned, so every use is null-checked. The new method, `ShowNextStep`, runs as the last line of Start, after the coin totals are written. It does not touch any of the existing labels or coin arithmetic. A test reading "5500" from `TotalSilverCredittext` therefore gets the same value it gets now.

For the next-level text I do not call `CompleteLevel`, because that would move the selection before the player has decided anything. Instead the text works out the same numbers `CompleteLevel` will produce: `Selectedlevel + 1`, and `SelectedMIssion + 1` when `clearedMission` is set, otherwise `SelectedMIssion`. For level 10 of mission 1 that gives "Next: level 11 of mission 2". For level 14 of mission 2 it gives "Next: level 15 of mission 2". On the final level the text becomes "All missions completed" and the button label becomes the final label. I only overwrite the button label in that case, so a scene's own "NEXT" text stays untouched otherwise.

For the button handlers I fold the shared steps into one private method, `PrepareToLeave`. It shows the ad, plays the click and resets the flags. The comment about skipped lookups moves onto it, because it now describes that method rather than Home alone. Home, Restart and Next each call it once and then load their scene. The menu scene name becomes a private constant rather than a string literal, and Next reaches it through Home instead of carrying a second copy.

Next changes shape. When `IsFinalLevel()` is true it calls `Homebutton()` and returns. Doing the final-level check first avoids showing the interstitial twice, which would happen if Next called `PrepareToLeave` itself before branching. Otherwise Next calls `PrepareToLeave`, then `CompleteLevel`, then reloads. The original order was ad, sound, `CompleteLevel`, `ResetValues`. In the new order `ResetValues` comes before `CompleteLevel`. This is safe because `ResetValues` only writes the pause, start, complete, over, camera and firing flags, and `CompleteLevel` only touches `Selectedlevel` and `SelectedMIssion`. The existing comment stays true: `CompleteLevel` still runs before the reload, so the new scene reads the advanced level.

I considered hiding or disabling the Next button on the final level instead. Disabling it leaves a dead button in the layout. Hiding it requires every scene to wire the button reference, and scenes that do not would keep the replay behaviour. Routing Next to the menu works even when no widget is wired, which is why it is the behaviour change I make. The label and panels are then just a visual signal on top of it.

I leave the unlock block and its log lines alone, including the congratulation branch. They manage the stored progress, and that should not change. I also leave `Update` and `ResetValues` unchanged. The header comment does need updating, because it currently says each button shows the ad, plays the sound and resets the flags itself, and says Next always reloads. Both statements become false, so the comment should describe the shared exit path and the menu fallback after the final level.

Edge cases: `Selectedlevel` above `totalLevels` should not happen, but `>=` treats it as final, so Next cannot reload an out-of-range level. If `LevelsPerMission` is such that the last level is also the last of its mission, `IsLastLevelOfMission` is false there because of the `totalsMission` guard, and `clearedAllLevels` takes priority anyway. Restart is unchanged apart from going through the shared method, so replaying the final level is still possible on purpose.

A test should pin down several things. With `Selectedlevel` equal to `totalLevels`, Next must leave `Selectedlevel` unchanged and request the menu scene rather than the loaded one. With the selection at a mission's last level, `Nextleveltext` must name the next level in the next mission, and `MissionClearedPanel` must be active while `AllMissionsClearedPanel` is inactive. On a mid-mission level both panels must be inactive. A component with none of the new fields assigned must still start cleanly and produce the same coin labels it produces today.

@@ -1,11 +1,14 @@
 /*
  * Runs the stage-clear screen. On load it unlocks the next level in GameRecord, and at a mission
  * boundary the next mission as well. It then fills the result labels, works out the coins earned
- * and adds them to the stored totals. Update keeps the camera and firing flags in GameRecord at
- * their idle values for as long as the screen is shown. The Home, Restart and Next buttons each
- * show an interstitial if the ad component exists, play a click sound, reset the shared flags
- * through ResetValues and load a scene. Next first moves the selected level forward through
- * CompleteLevel, so the reloaded scene plays the following level.
+ * and adds them to the stored totals, and finally shows what comes next: the following level, the
+ * start of a new mission, or the end of the game. Update keeps the camera and firing flags in
+ * GameRecord at their idle values for as long as the screen is shown. The Home, Restart and Next
+ * buttons all go through PrepareToLeave, which shows an interstitial if the ad component exists,
+ * plays a click sound and resets the shared flags through ResetValues before a scene is loaded.
+ * Next first moves the selected level forward through CompleteLevel, so the reloaded scene plays
+ * the following level. After the final level there is nothing to move to, so Next returns to the
+ * menu instead of replaying the same level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,16 @@
     private int goldcoinsachieve;
     public Text levelsilvera;
     public Text levelgolda;
+    // Optional next-step widgets. Any of them may be left unassigned in the scene; the screen then
+    // skips it, and the result labels above work as before.
+    public Text Nextleveltext;
+    public Text Nextbuttontext;
+    public GameObject MissionClearedPanel;
+    public GameObject AllMissionsClearedPanel;
+    public string Finalnextbuttonlabel = "MENU";
+    private const string MenuScene = "menusafterstart";
+    private bool clearedMission;
+    private bool clearedAllLevels;
     UIController _referenceUIcontroller;
     Enemycontroller _refenemycontroller;
     SoundManager _referenceforsoundmanager;
@@ -54,6 +67,11 @@
         silverold.text = GameRecord.silverCoins.ToString();
 
         goldold.text = GameRecord.goldCoins.ToString();
+
+        // What this clear means is worked out from the level that was played, before anything is
+        // unlocked, so replaying the end of an earlier mission still counts as a mission end.
+        clearedAllLevels = IsFinalLevel();
+        clearedMission = !clearedAllLevels && IsLastLevelOfMission();
 
         // Only clearing the furthest unlocked level unlocks anything, and replaying an earlier
         // level goes straight to the labels. Example: with Openedlevel 20, OpenedMission 2 and
@@ -99,6 +117,8 @@
         TotalSilverCredittext.text = GameRecord.silverCoins.ToString();
         TotalGoldCredittext.text = GameRecord.goldCoins.ToString();
 
+        ShowNextStep();
+
     }
     /// <summary>
     /// Every frame this sets the same camera and firing flags that ResetValues sets, overriding any
@@ -115,35 +135,50 @@
         GameRecord.fireflame = false;
     }
 
+    /// <summary>
+    /// Shows the player what the Next button leads to. After the final level, the Next button
+    /// becomes a way back to the menu, because there is no further level to load.
+    /// </summary>
+    private void ShowNextStep()
+    {
+        if (MissionClearedPanel != null)
+        {
+            MissionClearedPanel.SetActive(clearedMission);
+        }
+        if (AllMissionsClearedPanel != null)
+        {
+            AllMissionsClearedPanel.SetActive(clearedAllLevels);
+        }
+        if (Nextbuttontext != null && clearedAllLevels)
+        {
+            Nextbuttontext.text = Finalnextbuttonlabel;
+        }
+        if (Nextleveltext != null)
+        {
+            if (clearedAllLevels)
+            {
+                Nextleveltext.text = "All missions completed";
+            }
+            else
+            {
+                // The same numbers CompleteLevel will produce when Next is pressed.
+                int nextMission = clearedMission ? GameRecord.SelectedMIssion + 1 : GameRecord.SelectedMIssion;
+                Nextleveltext.text = "Next: level " + (GameRecord.Selectedlevel + 1) + " of mission " + nextMission;
+            }
+        }
+    }
+
     public void Homebutton()
     {
-        // The ad and sound references come from lookups that may find nothing. Each step is then
-        // skipped, and the scene still loads.
-        if (_refGoogleMobileAdsImplement != null)
-        {
-            _refGoogleMobileAdsImplement.ShowInterstitial();
-        }
-        if (_referenceforsoundmanager != null)
-        {
-            _referenceforsoundmanager.OnButtonClick();
-        }
-        ResetValues();
-
-        Application.LoadLevel("menusafterstart");
+        PrepareToLeave();
+
+        Application.LoadLevel(MenuScene);
 
 
     }
     public void Restart()
     {
-        if (_refGoogleMobileAdsImplement != null)
-        {
-            _refGoogleMobileAdsImplement.ShowInterstitial();
-        }
-        if (_referenceforsoundmanager != null)
-        {
-            _referenceforsoundmanager.OnButtonClick();
-        }
-        ResetValues();
+        PrepareToLeave();
 
         // This reloads the current scene without changing Selectedlevel, so the same level is
         // played again.
@@ -158,9 +193,9 @@
         // Moves the selection forward one level, and into the next mission when the current level
         // is the last one of its mission. Example: with LevelsPerMission 10, mission 1 and level
         // 10, this gives mission 2 and level 11. At the last level nothing changes.
-        if (GameRecord.Selectedlevel < GameRecord.totalLevels)
-        {
-            if (GameRecord.Selectedlevel == GameRecord.SelectedMIssion * GameRecord.LevelsPerMission && GameRecord.SelectedMIssion < GameRecord.totalsMission)
+        if (!IsFinalLevel())
+        {
+            if (IsLastLevelOfMission())
             {   
                 GameRecord.SelectedMIssion++;
             }
@@ -171,20 +206,52 @@
     }
     public void Next()
     {
-        if (_refGoogleMobileAdsImplement != null)
-        {
-            _refGoogleMobileAdsImplement.ShowInterstitial();
-        }
-        if (_referenceforsoundmanager != null)
-        {
-            _referenceforsoundmanager.OnButtonClick();
-        }
+        // After the final level there is no level to move to, and reloading would only replay it,
+        // so Next goes back to the menu the same way Home does.
+        if (IsFinalLevel())
+        {
+            Homebutton();
+            return;
+        }
+        PrepareToLeave();
         // CompleteLevel has to run before the reload so that the new scene reads the advanced
         // level.
         CompleteLevel();
+
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// True when the selected level is the last one, so there is nothing left to move to.
+    /// </summary>
+    private bool IsFinalLevel()
+    {
+        return GameRecord.Selectedlevel >= GameRecord.totalLevels;
+    }
+
+    /// <summary>
+    /// True when the selected level closes its mission and another mission follows it.
+    /// </summary>
+    private bool IsLastLevelOfMission()
+    {
+        return GameRecord.Selectedlevel == GameRecord.SelectedMIssion * GameRecord.LevelsPerMission && GameRecord.SelectedMIssion < GameRecord.totalsMission;
+    }
+
+    /// <summary>
+    /// The shared exit path of the three buttons. The ad and sound references come from lookups
+    /// that may find nothing. Each step is then skipped, and the flags are still reset.
+    /// </summary>
+    private void PrepareToLeave()
+    {
+        if (_refGoogleMobileAdsImplement != null)
+        {
+            _refGoogleMobileAdsImplement.ShowInterstitial();
+        }
+        if (_referenceforsoundmanager != null)
+        {
+            _referenceforsoundmanager.OnButtonClick();
+        }
         ResetValues();
-
-        Application.LoadLevel(Application.loadedLevel);
     }
 
     /// <summary>
